There is no ready way to see what a log entry holds. Anyone tracing how an entry is processed has to query each kind of element separately and build the text by hand. We want a single readable line for any log entry, giving its main fields and every element that is set, without writing out string contents, which may be personal. Existing implementations and callers must keep working untouched.

The contract offers typed access to the elements, with a nullable getter per kind, plus ContainsAnyElements and GetElementListFromType for looking at them as ILogEntryElement items. Nothing in it turns an entry into text. A trace statement that wants to show an entry must know all six element enums and loop over each one itself, so in practice it would probably print only the Oid and leave out the part that explains what happened.

The obvious place is a new member on ILogEntry, but that would force every implementer to change, and dbLogEntry is one of them. An extension method in a static class beside the interface gives callers the same syntax and leaves the contract alone. I also considered building on GetElementListFromType. It needs a System.Type whose accepted values the signature does not spell out, and it would tie the text to whatever ILogEntryElement exposes. Walking each enum with Enum.GetValues and asking the nullable getter depends only on the typed members, where null already stands for "no value".

Take an entry with Oid 42, PcDateTime 2024-03-01 08:15:00 of unspecified kind, ShowLog true, SaveLog false, LogCount set to 3 and GroupName set to "Staff". Today the interface gives a caller no text for it, and formatting the object probably yields just its type name. With ToDiagnosticText the line starts with Oid=42 PcDateTime=2024-03-01T08:15:00.0000000, goes on with LogNumber, ShowLog=True and SaveLog=False, and ends with Number.LogCount=3 String.GroupName=(5 chars). An entry with no elements gives only the five leading fields.

Several details matter here. String elements can carry names of people or groups, so I print only their length; that still separates a missing value from an empty one, which shows as (0 chars). Dates use the round-trip format and everything goes through the invariant culture, so lines from differently configured machines compare cleanly. Each element carries its kind as a prefix, because the same element name could exist in more than one enum. False and zero are real values and are printed; only null is skipped. If an enum has a placeholder member, the implementation's getter should return null for it rather than throw, and that still has to be checked, as does whether any getter has side effects.

A test should use a small fake entry and pin down the example line above, the entry without elements, a false bool and a zero number that still appear, an empty string shown as (0 chars), and that the content of a string never turns up in the output. It should also run under a culture with different date formatting to prove the text does not move. The opening comment of the file gets a sentence about the new helper, since it describes what the file offers.

@@ -4,9 +4,12 @@
  * bools and Guids. Each kind has the same three members: a getter that takes a fallback argument,
  * a getter with a nullable result, and a setter that takes a nullable value. ContainsAnyElements
  * and GetElementListFromType let callers look at the elements as ILogEntryElement items.
+ * LogEntryDiagnostics turns any log entry into one line of text for trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 namespace Syvoto.UniLock.Common.Types.DataContracts.Logs
@@ -63,4 +66,39 @@
         /// </summary>
         IEnumerable<ILogEntryElement> GetElementListFromType(Type elementType);
     }
+
+    public static class LogEntryDiagnostics
+    {
+        /// <summary>
+        /// Lists the main fields and every element that has a value. String elements are shown by
+        /// length only, because they can hold personal data.
+        /// </summary>
+        public static String ToDiagnosticText(this ILogEntry logEntry)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Oid={0} PcDateTime={1:o} LogNumber={2} ShowLog={3} SaveLog={4}",
+                logEntry.Oid, logEntry.PcDateTime, logEntry.LogNumber, logEntry.ShowLog, logEntry.SaveLog);
+            AppendElements<ElementOidValues>(text, " Oid.{0}={1}", e => logEntry.GetOidValue(e));
+            AppendElements<ElementNumberValues>(text, " Number.{0}={1}", e => logEntry.GetNumberValue(e));
+            AppendElements<ElementStringValues>(text, " String.{0}=({1} chars)", e =>
+            {
+                String value = logEntry.GetStringValue(e);
+                return value == null ? (Object)null : value.Length;
+            });
+            AppendElements<ElementDatetimeValues>(text, " Datetime.{0}={1:o}", e => logEntry.GetDatetimeValue(e));
+            AppendElements<ElementBoolValues>(text, " Bool.{0}={1}", e => logEntry.GetBoolValue(e));
+            AppendElements<ElementGuidValues>(text, " Guid.{0}={1}", e => logEntry.GetGuidValue(e));
+            return text.ToString();
+        }
+
+        private static void AppendElements<TElement>(StringBuilder text, String format, Func<TElement, Object> getValue)
+        {
+            foreach (TElement element in Enum.GetValues(typeof(TElement)))
+            {
+                Object value = getValue(element);
+                if (value != null) { text.AppendFormat(CultureInfo.InvariantCulture, format, element, value); }
+            }
+        }
+    }
 }
